The fire rate this serial cannon reports is far too high. FireRPM counts one volley per ReloadTime, so the defaults show 20 per minute. Reload is paused until the last queued shot has fired, though, and a default volley takes about 14.5 s to finish. The stat should reflect the real volley cycle, and should stay in step with the shot timing that Fire uses.

FireRPM returns 60 divided by ReloadTime, floored at one physics step, and its comment says it counts one volley per ReloadTime. That does not match how the cannon cycles. Fire sets Reload to 0 and queues one shot per barrel. Shot number `w * SerialHeight + h` is timed at FireDelay + SerialShotDelay × index, plus a random 0 to FireRandomDelay. UpdateReload only adds to Reload while IsFiring is false, which means while the queue is empty. So a full cycle is the time until the last queued shot fires, followed by roughly ReloadTime of reloading. The reported rate ignores the first part completely.

With the defaults (7×2 barrels, FireDelay 0.75, SerialShotDelay 1, FireRandomDelay 1.5, ReloadTime 3), the current code reports 60 / 3 = 20 volleys per minute. The last index, 13, fires 13.75 s to 15.25 s after Fire. Taking the nominal delay plus the mean jitter gives 14.5 s, so the cycle is 17.5 s and the rate is about 3.43 volleys per minute. That is nearly six times lower than what is shown now.

I keep the unit as volleys, because the existing comment defines it that way and the caller contract should not change. Only the cycle is corrected. I also want the timing formula in one place, so the stat cannot drift from the actual queueing. A small helper gives the nominal delay for a shot index, and a count gives the number of barrels. Fire then uses both when it builds the shot array, so its behaviour stays identical: the same array size, the same times and the same random term.

For the stat, I use the nominal delay of the last index plus half of FireRandomDelay. The last shot to fire is the maximum over all jittered times. Its true expected value is slightly higher when neighbours can swap, and it is capped at the nominal delay plus the full FireRandomDelay. The mean-jitter estimate is close enough for a displayed stat and easy to explain. The ~0.99 snap in UpdateReload shortens the reload by about 1%, which I ignore.

There are edge cases. A zero-barrel grid has no last shot, so the volley duration is 0 and the stat falls back to the reload alone. A negative volley duration, from odd negative delays, is clamped to 0. The total is still floored at Time.fixedDeltaTime so the division stays finite. A test should pin down that the defaults give 60 / 17.5. It should also check that a 1×1 grid with FireDelay 0 and FireRandomDelay 0 reduces to the old 60 / ReloadTime, and that Fire's queued times stay unchanged for fixed random values.

@@ -233,11 +233,31 @@
 
     public float DamageAmount { get { return BulletInfo.DamageAmount; } }
     public float? DamageRange { get { return BulletInfo.DamageRange; } }
+    int ShotCount { get { return SerialWidth * SerialHeight; } }
+
     /// <summary>
-    /// Counts one volley per ReloadTime: a 3 s reload gives 20. The reload is floored at one
-    /// physics step so the division stays finite.
+    /// Delay from Fire to the shot with the given index, before the random jitter is added.
     /// </summary>
-    public float? FireRPM { get { return 60f / Mathf.Max(ReloadTime, Time.fixedDeltaTime); } }
+    float GetShotDelay(int index)
+    {
+        return FireDelay + SerialShotDelay * index;
+    }
+
+    /// <summary>
+    /// Counts volleys per full cycle. Reload is paused until the last queued shot has fired, so a
+    /// cycle is the volley itself plus ReloadTime. The last shot is taken at its nominal delay
+    /// plus the mean random jitter: the defaults give 14.5 + 3 = 17.5 s, about 3.43 per minute.
+    /// The cycle is floored at one physics step so the division stays finite.
+    /// </summary>
+    public float? FireRPM
+    {
+        get
+        {
+            var volleyDuration = ShotCount > 0 ? GetShotDelay(ShotCount - 1) + FireRandomDelay / 2 : 0;
+            var cycleTime = ReloadTime + Mathf.Max(volleyDuration, 0);
+            return 60f / Mathf.Max(cycleTime, Time.fixedDeltaTime);
+        }
+    }
     public float? BurstInterval { get { return BurstInfo != null ? BurstInfo.BurstInterval : (float?)null; } }
     public int? BurstLength { get { return BurstInfo != null ? BurstInfo.BurstLength : (int?)null; } }
     public int? AmmoCapacity { get { return AmmoController != null ? AmmoController.AmmoCapacity : (int?)null; } }
@@ -314,14 +334,14 @@
                 // Shot index = w × SerialHeight + h. Its time is FireDelay + SerialShotDelay ×
                 // index, plus a random 0 to FireRandomDelay. With the defaults, index 13 fires
                 // 13.75 s to 15.25 s after Fire.
-                var shots = new SerialFireShot[SerialWidth*SerialHeight];
+                var shots = new SerialFireShot[ShotCount];
                 for (int w = 0; w < SerialWidth; w++)
                 {
                     for (int h = 0; h < SerialHeight; h++)
                     {
                         shots[w * SerialHeight + h] = new SerialFireShot
                         {
-                            Time = Time.time + FireDelay + SerialShotDelay * (w * SerialHeight + h) + UnityEngine.Random.Range(0, FireRandomDelay),
+                            Time = Time.time + GetShotDelay(w * SerialHeight + h) + UnityEngine.Random.Range(0, FireRandomDelay),
                             W = w,
                             H = h,
                         };
